In the fireworks ghost's bucket steps, the on-screen guide does not follow where the bucket actually is. While filling, a bucket dropped on the floor still gets a "put it down at the fountain" hint. After filling, the bucket may still be on the fountain, yet the guide asks to put it down at the candle. When it is time to place the bucket by the candle, no guide appears at all. Players can end up stuck with a hint they cannot act on. Each step should guide the player to pick the bucket up when they are not carrying it, and show the put-down hint only while they are.

The bucket part of the sequence runs through three per-frame steps. ExePlay3 waits for the bucket to fill. ExePlay4 waits for the idle player, holding the bucket, to stop near the candle after UseOtto. ExePlay5 waits for the bucket to rest near the candle with the player's hands empty. Each step makes its own guide calls, and none of them asks whether the player is carrying the bucket.

In ExePlay3, the only branch is on mDrinkingFountain.IsBucketCorrectPut(). While that is false, TryShowGuide points at the fountain with eActionTips.UnHold, and once it is true the guide is hidden. Take a player who picks up the bucket in ExePlay2 and drops it on the floor somewhere else. IsBucketCorrectPut() is false, so they are told to put down a bucket they are not holding. The action they actually need is Hold, and nothing ever shows it.

ExePlay4 is worse. It calls TryShowGuide on mCandle with UnHold every frame, with no condition at all. The step before only ends when IsWaterFull() turns true, and filling probably happens with the bucket placed on the fountain. So the typical entry to ExePlay4 is a player with empty hands and a bucket on the fountain. The advance condition requires Player.Instance.IsHoldObj(mWaterBucket), yet the guide talks about the candle. For this input, the current lines show "put down at candle" until the player works out on their own that they have to go back and pick the bucket up. ExePlay5 shows no guide whatsoever. A player who sets the bucket down too far from the candle gets no hint that it has to move.

The cure is the same in all three steps. Decide which of four guides fits the current situation: none, pick up the bucket, put it down at the fountain, or put it down at the candle. Then switch to that guide. In ExePlay3 the order is: bucket correctly on the fountain means no guide, carried means the fountain put-down guide, otherwise pick up the bucket. ExePlay4 uses the candle guide while the bucket is held and the pick-up guide otherwise. It keeps doing this without an IsCanAction() check, the same way the current candle guide is shown unconditionally. ExePlay5 uses the candle guide while carrying, the pick-up guide when the bucket lies away from the candle (judged by the same ActorUtil.CalcIsNear(mWaterBucket, mCandle) the advance already uses), and no guide when the bucket is already near the candle.

The awkward part is switching between guides. The file uses two calls. ShowGuide runs once on entering a step, as ExePlay1 and ExePlay2 do with the bucket's Hold guide. TryShowGuide runs every frame for the fountain and candle. I don't want to assume that TryShowGuide replaces a different guide that is already showing. Its name suggests it probably does nothing when a guide is up. So I keep a small private enum of the four cases, and a field recording which one the steps last asked for. A helper hides the current guide only when the wanted case changes. It shows the bucket's Hold guide once at that moment, with exactly the ShowGuide(mWaterBucket, eActionTips.Hold) call ExePlay1 and ExePlay2 already make. For the two put-down cases it keeps calling TryShowGuide every frame with the existing offsets mBucketPutDrinkGuideOffset and mBucketPutCandleGuideOffset, as today. This keeps the per-frame behaviour of the old put-down hints. It also avoids calling HideGuide and ShowGuide on every frame, which could make the guide flicker or restart an animation.

I considered passing the target and tip straight into a generic helper instead of using an enum. The parameter type ShowGuide and TryShowGuide accept is defined elsewhere, and I'd rather not pin it down. The enum also reads better at the call sites, and it is the only state the comparison needs.

The recorded case has to match what is really on screen, or the "only on change" rule will skip a hide. So ExePlay3, ExePlay4 and ExePlay5 each reset the field to none and call HideGuide on their first step. ExePlay4 already has an IsFirstStep block for mFlagOttoUse, so the reset goes there. The other two get a small block of their own. The exits change from a bare HideGuide to switching to the none case, which hides and keeps the field consistent. ExePlay5 did not hide anything before it advanced, but now it may be showing a guide, so it has to switch to none before NextSm as well. Otherwise a candle hint would stay on screen during TaskDemo6, where the carried bucket is deactivated.

The exits from ExePlay1 and ExePlay2 stay as they are. Those steps only ever show the Hold guide and hide it themselves. The idle step's move guide is a separate matter and not part of this. Nothing about when a step advances changes. The conditions on IsWaterFull(), IsHoldObj, IsIdle(), mFlagOttoUse, CalcIsPlayerNear and IsHoldAny() keep their exact form, so the sequence order and demo timing stay the same. UseOtto, which the player code calls through gi(), is untouched. The comment in ExePlay3 describes the old single-branch rule, so it has to be reworded to the three-way rule. ExePlay4 gets a comment explaining why the pick-up guide comes first.

Edge cases. In ExePlay5 the player may be holding something other than the bucket while the bucket already sits near the candle. The step does not advance, because IsHoldAny() is true, and the guide case is none. That matches the old silence and does not invent a new hint for an unrelated item. In ExePlay3, a bucket held right at the fountain but not placed counts as carried, so the fountain put-down hint shows, as it did before. If IsCanAction() is false in ExePlay3 or ExePlay5, the guide keeps whatever case it had, as the old ExePlay3 did.

Two concrete walkthroughs. A player fills the bucket by placing it on the fountain. ExePlay4 starts with empty hands. Today the candle UnHold hint appears and stays. With the change, the Hold guide appears on the bucket. When the player picks it up, IsHoldObj becomes true, the helper hides that guide, and the candle hint appears in the same frame through TryShowGuide. In ExePlay3, a player who drops the bucket on the floor today sees the fountain put-down hint. With the change, they see the Hold guide on the bucket. When they pick it up, the guide switches to the fountain hint. Once the bucket is correctly placed there, the guide is hidden.

A test should pin down three things. After the fill, with the bucket left on the fountain, ExePlay4 asks the player to pick up the bucket rather than pointing at the candle. Dropping the bucket away from the fountain in ExePlay3 brings the pick-up guide back. Advancing out of ExePlay5 leaves no guide showing. The existing scene test walks the demos in order and should pass unchanged, since no advance condition moves.

@@ -36,6 +36,11 @@
 	private List<SmNode> mSmNodeList = new List<SmNode>();
 	private float mWaterBucketNearTime;
 	private bool mFlagOttoUse;
+	/// <summary>
+	/// Which bucket guide the play steps 3 to 5 last asked for; those steps reset it to None and
+	/// hide the guide on entry so it always matches what is on screen.
+	/// </summary>
+	private eBucketGuide mBucketGuide;
 	private Vector3 mPlayerStartPos;
 
 	/// <summary>
@@ -199,24 +204,35 @@
 
 	void ExePlay3()
 	{
-		CtrlIdle();
-		// Until the bucket is full, the put-down guide at the fountain shows only while the bucket
-		// is not placed correctly there.
+		if (Sm.IsFirstStep(this))
+		{
+			mBucketGuide = eBucketGuide.None;
+			ActionGuideCtrl.gi().HideGuide();
+		}
+
+		CtrlIdle();
+		// Until the bucket is full, the guide follows the bucket: none while it sits correctly on
+		// the fountain, the put-down guide at the fountain while the player carries it, and the
+		// hold guide on the bucket when it was dropped somewhere else.
 		if (IsCanAction() && !mWaterBucket.IsWaterFull())
 		{
-			if (!mDrinkingFountain.IsBucketCorrectPut())
-			{
-				ActionGuideCtrl.gi().TryShowGuide(mDrinkingFountain, eActionTips.UnHold, mBucketPutDrinkGuideOffset);
+			if (mDrinkingFountain.IsBucketCorrectPut())
+			{
+				SetBucketGuide(eBucketGuide.None);
+			}
+			else if (Player.Instance.IsHoldObj(mWaterBucket))
+			{
+				SetBucketGuide(eBucketGuide.PutDrinkingFountain);
 			}
 			else
 			{
-				ActionGuideCtrl.gi().HideGuide();
+				SetBucketGuide(eBucketGuide.HoldBucket);
 			}
 		}
 
 		if (IsCanAction() && mWaterBucket.IsWaterFull())
 		{
-			ActionGuideCtrl.gi().HideGuide();
+			SetBucketGuide(eBucketGuide.None);
 			NextSm();
 		}
 	}
@@ -227,11 +243,22 @@
 		{
 			// Clearing the flag on entry means only a UseOtto call made during this step counts.
 			mFlagOttoUse = false;
-		}
-
-		CtrlIdle();
-
-		ActionGuideCtrl.gi().TryShowGuide(mCandle, eActionTips.UnHold, mBucketPutCandleGuideOffset);
+			mBucketGuide = eBucketGuide.None;
+			ActionGuideCtrl.gi().HideGuide();
+		}
+
+		CtrlIdle();
+
+		// The filled bucket may still sit on the fountain, so the player is first guided to pick
+		// it up and only while carrying it towards the candle.
+		if (Player.Instance.IsHoldObj(mWaterBucket))
+		{
+			SetBucketGuide(eBucketGuide.PutCandle);
+		}
+		else
+		{
+			SetBucketGuide(eBucketGuide.HoldBucket);
+		}
 
 		if (IsCanAction() && Player.Instance.IsHoldObj(mWaterBucket))
 		{
@@ -243,7 +270,7 @@
 				// 近くで止まってしまう
 				if (GhostUtil.CalcIsPlayerNear(mCandle))
 				{
-					ActionGuideCtrl.gi().HideGuide();
+					SetBucketGuide(eBucketGuide.None);
 					NextSm();
 				}
 				else
@@ -256,7 +283,31 @@
 
 	void ExePlay5()
 	{
-		CtrlIdle();
+		if (Sm.IsFirstStep(this))
+		{
+			mBucketGuide = eBucketGuide.None;
+			ActionGuideCtrl.gi().HideGuide();
+		}
+
+		CtrlIdle();
+
+		// While the bucket is carried the guide points at the candle; if it was set down away from
+		// the candle, the guide asks to pick it up again.
+		if (IsCanAction())
+		{
+			if (Player.Instance.IsHoldObj(mWaterBucket))
+			{
+				SetBucketGuide(eBucketGuide.PutCandle);
+			}
+			else if (!ActorUtil.CalcIsNear(mWaterBucket, mCandle))
+			{
+				SetBucketGuide(eBucketGuide.HoldBucket);
+			}
+			else
+			{
+				SetBucketGuide(eBucketGuide.None);
+			}
+		}
 
 		// 置いてしまった
 		if (IsCanAction() && !Player.Instance.IsHoldAny() &&
@@ -264,6 +315,7 @@
 		{
 			// Placement counts once the player's hands are empty and the bucket rests near the
 			// candle.
+			SetBucketGuide(eBucketGuide.None);
 			NextSm();
 		}
 	}
@@ -401,4 +453,44 @@
 	{
 		mFlagOttoUse = true;
 	}
+
+	/// <summary>
+	/// Bucket guides used by the play steps 3 to 5.
+	/// </summary>
+	enum eBucketGuide
+	{
+		None,
+		HoldBucket,
+		PutDrinkingFountain,
+		PutCandle,
+	}
+
+	/// <summary>
+	/// Switches the bucket guide. The shown guide is hidden only when the wanted one changes, so
+	/// the hold guide on the bucket is shown once; the put-down guides keep using TryShowGuide
+	/// every frame.
+	/// </summary>
+	void SetBucketGuide(eBucketGuide guide)
+	{
+		if (mBucketGuide != guide)
+		{
+			ActionGuideCtrl.gi().HideGuide();
+			mBucketGuide = guide;
+
+			if (guide == eBucketGuide.HoldBucket)
+			{
+				ActionGuideCtrl.gi().ShowGuide(mWaterBucket, eActionTips.Hold);
+			}
+		}
+
+		switch (guide)
+		{
+			case eBucketGuide.PutDrinkingFountain:
+				ActionGuideCtrl.gi().TryShowGuide(mDrinkingFountain, eActionTips.UnHold, mBucketPutDrinkGuideOffset);
+				break;
+			case eBucketGuide.PutCandle:
+				ActionGuideCtrl.gi().TryShowGuide(mCandle, eActionTips.UnHold, mBucketPutCandleGuideOffset);
+				break;
+		}
+	}
 }
